When a theme other than "DEFAULT" is active, ApplyTheme assumes that six of the editors always have a right-hand button. If one of them has none, the call throws before any colour is set, and the screen is left almost entirely unthemed. An editor without that button should simply go without the image, while every other button image and all the colours are still applied.

ApplyTheme starts its themed branch by assigning an image to ButtonsRight[0] on six editors: txtOrotherAdjSt, txtOrUnderpayment, txtOrPnFdLiability, txtOrPnExeCrd, txtOrWithheld and txtOrPnErnincCrd. Nothing checks that the collection has an element at index 0, so an editor with an empty ButtonsRight makes the indexer throw. These six statements run before the first border colour, and the existing comment beside txtOrotherAdjSt already admits that none of the later colours are applied in that case. The OLTSTOR40P source also calls ApplyTheme, probably from the constructor, so the exception would probably stop the control from being created at all.

Suppose the theme name is "Purple" and txtOrWithheld has no right-hand button. Today the first four editors get the image and the fifth statement throws. txtOrPnErnincCrd then gets no image, and txtOrIntInstallmentSales never gets its FromArgb_103_113_156 border. With the check in place, txtOrWithheld is skipped, the other five editors get the image, and execution continues to the border colours. If all six editors have a button, all six get the same image on the same button as before. With "DEFAULT" the branch is not entered, so nothing changes there.

The condition I want is ButtonsRight.Count > 0, tested separately for each editor. A try/catch around the six statements would still lose the images after the first failing editor, and it would also hide unrelated errors. Moving the images to the end of the method would save the colours, but the exception would still reach the caller. Repeating the condition six times would work, but it is easy to forget for a seventh editor. I therefore put the six editors in an array typed as EditorButtonControlBase and loop over it, so that the check stands in one place. The present code already casts each of them to that type, so the array needs nothing new from the controls.

The check covers only a missing button. An editor field that is still null throws as it does today, which is right, because that would mean ApplyTheme runs before the controls exist. An editor with several right-hand buttons still gets the image on the first one only. Two comments stop being true and have to change as well. The one at txtOrFr10Penalty says that only the six editors are cast and assumed to carry a button, and the one at txtOrotherAdjSt describes the failure that goes away.

A test should set a theme name other than "DEFAULT", clear ButtonsRight on one of the six editors and call ApplyTheme. It should then assert that no exception is thrown, that the other five editors have the image, and that the cleared editor has its new border colour. Clearing the first editor in one case and the last in another would show that the position in the array does not matter. A further case with all buttons present should confirm that all six images are set.

@@ -26,12 +26,25 @@
             // the same result as calling it once.
             if (global::NorsaVo.TalviRel.PribeNia.CurrentThemeColor != "DEFAULT")
             {
-                ((Infragistics.Win.UltraWinEditors.EditorButtonControlBase)(this.txtOrotherAdjSt)).ButtonsRight[0].Appearance.Image = global::NorsaVo.TalviRel.PribeNia.ow;
-                ((Infragistics.Win.UltraWinEditors.EditorButtonControlBase)(this.txtOrUnderpayment)).ButtonsRight[0].Appearance.Image = global::NorsaVo.TalviRel.PribeNia.ow;
-                ((Infragistics.Win.UltraWinEditors.EditorButtonControlBase)(this.txtOrPnFdLiability)).ButtonsRight[0].Appearance.Image = global::NorsaVo.TalviRel.PribeNia.ow;
-                ((Infragistics.Win.UltraWinEditors.EditorButtonControlBase)(this.txtOrPnExeCrd)).ButtonsRight[0].Appearance.Image = global::NorsaVo.TalviRel.PribeNia.ow;
-                ((Infragistics.Win.UltraWinEditors.EditorButtonControlBase)(this.txtOrWithheld)).ButtonsRight[0].Appearance.Image = global::NorsaVo.TalviRel.PribeNia.ow;
-                ((Infragistics.Win.UltraWinEditors.EditorButtonControlBase)(this.txtOrPnErnincCrd)).ButtonsRight[0].Appearance.Image = global::NorsaVo.TalviRel.PribeNia.ow;
+                // These editors get the image on their first right-hand button. An editor whose
+                // ButtonsRight is empty is skipped, so that a missing button does not stop the
+                // rest of the theme from being applied.
+                Infragistics.Win.UltraWinEditors.EditorButtonControlBase[] buttonEditors =
+                {
+                    this.txtOrotherAdjSt,
+                    this.txtOrUnderpayment,
+                    this.txtOrPnFdLiability,
+                    this.txtOrPnExeCrd,
+                    this.txtOrWithheld,
+                    this.txtOrPnErnincCrd
+                };
+                foreach (Infragistics.Win.UltraWinEditors.EditorButtonControlBase editor in buttonEditors)
+                {
+                    if (editor.ButtonsRight.Count > 0)
+                    {
+                        editor.ButtonsRight[0].Appearance.Image = global::NorsaVo.TalviRel.PribeNia.ow;
+                    }
+                }
                 // Each editor gets the same border colour on two appearances. Appearance covers
                 // the box itself and MaskLiteralsAppearance covers the literal characters of its
                 // input mask. Keep the two lines of each pair together when adding or removing a
@@ -44,8 +57,8 @@
                 this.txtOrCurrentYrPayment.Appearance.BorderColor = global::NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
                 this.txtOrCurrentYrPayment.MaskLiteralsAppearance.BorderColor = global::NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
                 // txtOrFr10Penalty gets the border pair but no button image, unlike the six
-                // editors whose ButtonsRight[0] was set at the top. Only those six are cast to
-                // EditorButtonControlBase, so only they are assumed to carry a right-hand button.
+                // editors listed in buttonEditors at the top. Any right-hand button on it
+                // therefore keeps its designer image.
                 this.txtOrFr10Penalty.Appearance.BorderColor = global::NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
                 this.txtOrFr10Penalty.MaskLiteralsAppearance.BorderColor = global::NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
                 // txtOrNextYrPayment follows the same two-line rule. Its same-stem label,
@@ -65,9 +78,8 @@
                 // changed here.
                 this.llblAllocate.LinkColor = global::NorsaVo.TalviRel.PribeNia.FromArgb_115_41_123;
                 // txtOrotherAdjSt is one of the six editors whose first right-hand button got the
-                // image above. That lookup runs before any border line, and the method has no
-                // error handling. So if indexing ButtonsRight[0] throws for an editor without a
-                // right-hand button, none of the colours after it are applied.
+                // image above, if it has one. An editor without a right-hand button is skipped
+                // there and still gets its border colours.
                 this.txtOrotherAdjSt.Appearance.BorderColor = global::NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
                 this.txtOrotherAdjSt.MaskLiteralsAppearance.BorderColor = global::NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
                 // txtOrUnderpayment also had its button image set. Its same-stem label,
